The item text data event handlers for add, delete, load and before update take whichever form is active, although the event says which form it belongs to. When another window has the focus, the wrong form is read, frozen, checked or reset. Every handler should work on the form that raised the event.

A failure to find that form, or to create the document for it, should refuse the add, update or delete with the error's message, and be reported the same way on load. Today such failures can escape. The existing checks and messages should otherwise stay as they are.

The before-add, before-update, before-delete and after-load handlers all start by taking `ActiveForm` from the connection holder's application. They then freeze that form, create an item text document through the UDO factory and fill it with `LoadFromForm`. The after-add handler also goes to `ActiveForm`, in order to clear the `GroupName` user data source. None of these handlers asks which form the event is about.

That information is already available. The `businessObjectInfo` argument carries a `FormUID`, and the after-update handler uses it today in `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. The comment beside that line even says that it differs from the other handlers in this respect. So the file contains both the correct lookup and the weaker one, and the weaker one is in the handlers that decide whether an add, update or delete may proceed.

The active form is a statement about focus, not about the event. The two usually coincide, because the user presses the button on the form that then raises the event. They can differ when a second window takes the focus, or when code saves through a form that is not in front. In that case the document is filled from an unrelated form, and its verdict is about the wrong data.

Take an event with `FormUID` equal to "F_12" while the form "F_13" is active. Under the present lines, before add, `form` is "F_13", so `LoadFromForm` reads "F_13" and `LoadToFormBeforeAdd` works on "F_13" as well. Depending on what that form contains, the add is refused with a misleading error, or accepted without "F_12" being checked. With the lookup by `FormUID`, both calls receive "F_12", and "F_13" is neither frozen nor read.

There is a second weakness in the same lines. The form is fetched before the `try`, so an exception from that access is not turned into a refused event. The delete handler goes further and also creates the document before its `try`. If the factory throws there, `SetBubbleEvent(false, ...)` is never reached in this handler, and the exception goes to the caller instead. A lookup by identifier can fail for its own reasons, so I do not want to carry that gap over.

The smallest fix would replace `ActiveForm` in each handler and leave everything else in place. I decide against it because the lookup would still sit outside the `try`. Moving it inside means that the `finally` block has to cope with a form that was never found, and that handling would be repeated in four handlers. These handlers already share the same steps: get the form, freeze it, create the document, fill it, do one specific thing, report an exception, unfreeze.

I therefore put the shared steps into one private method, `HandleItemText`, which takes the form identifier and an `Action` that receives the form and the filled document. Each handler keeps only its own decision. The lookup is inside an outer `try` whose `catch` calls `SetBubbleEvent(false, ex.Message)`. The freeze and the rest of the work are inside an inner `try` whose `finally` unfreezes. If the lookup throws, there is no form to unfreeze, and the inner block is never entered.

The second example is a delete where the factory throws an exception with the message "no connection". Today the document is created ahead of the `try`, so the exception leaves `OnFormDataDeleteBefore` directly. Under the new lines the same exception passes through the inner `finally`, which unfreezes the form, and then reaches the outer `catch`. That `catch` calls `SetBubbleEvent(false, "no connection")`, so the delete is refused with a reason.

The order of two steps changes slightly when an exception occurs. At present the `catch` reports the message first and the `finally` unfreezes afterwards. With the nested blocks the form is unfrozen first and the message is reported second. I consider that harmless, and probably a little better if reporting shows something to the user. A refusal by the document itself still happens inside the work, while the form is frozen, exactly as it does now. An exception from the unfreezing call is now also reported through `SetBubbleEvent` rather than thrown.

The `businessObjectInfo` parameter is passed by `ref`, and C# does not allow a lambda to capture such a parameter. This is why the identifier is handed over as an ordinary argument and the lambda receives the form from `HandleItemText`. It also keeps the lambda bodies small, since they only use `form` and `doc`. The conditions themselves are untouched: the add and update handlers still call `SetBubbleEvent(true)` on success, and the delete handler still stays silent when `CanDelete` returns true.

I leave the after-update handler out of the shared method. It already finds its form by `FormUID`, it calls `LoadToForm` on a fresh document without `LoadFromForm`, and it does not report failures through `SetBubbleEvent`. Sending it through `HandleItemText` would fill the document from the form first and turn its exceptions into a cancelled event. Only its comment has to change, because the claim that it is unlike the other handlers in its lookup becomes false.

The after-add handler also stays separate, because it needs no document and no freeze. It only has to clear `GroupName` on the right form. If "F_13" is active and has no such data source, the present line throws even though the add on "F_12" has succeeded. If "F_13" does have one, its value is erased by mistake. Using `FormUID` there avoids both outcomes, and a real failure is still rethrown.

After load, the document is filled from the form and then written back to the same form. With the wrong form active, the loaded form keeps values that were never passed through the document, and the other form is rewritten instead. The new handler reads and writes the form named by the event. An exception during this work still ends in `SetBubbleEvent(false, ex.Message)`, and a failed form lookup now ends there too. The comments and the summary at the top that mention the active form need matching wording.

A test should use two forms, with the event naming the one that is not active. It should assert that every read, freeze and write goes to the named form and that the active one is untouched. Further cases should make the form lookup and the document factory throw. They should expect a refused add, update or delete with the exception's message, and exactly one unfreeze whenever the form was found. It still has to be checked that `FormUID` is set for all of these event types, which is probably so because the after-update handler already relies on it.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One data events for item text forms. Before add and update, it creates an
- * empty item text document through the UDO factory and fills it from the active form. The
+ * empty item text document through the UDO factory and fills it from the event's form. The
  * document's before-add or before-update check then decides whether the event continues, and a
  * refusal passes the document's error text along. After update and after load, it writes document
  * data back into the form. Before delete, it stops removal when the document reports that it
- * cannot be deleted. Each handler freezes the form while it works and unfreezes it in a finally
+ * cannot be deleted. Every handler works on the form that raised the event, found by its FormUID.
+ * All but the after-add handler freeze that form while they work and unfreeze it in a finally
  * block.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -22,22 +23,38 @@
         { }
 
         /// <summary>
+        /// Freezes the form that raised the event, fills a new item text document from it and hands
+        /// both to the given work. The form is found by the event's FormUID, because the active form
+        /// can be another window. Any exception, including one from the form lookup or from the
+        /// factory, calls SetBubbleEvent(false, ...) with the exception's message.
+        /// </summary>
+        private void HandleItemText(string formUID, Action<SAPbouiCOM.Form, IItemText> work)
+        {
+            try
+            {
+                var form = GetApplication().Forms.Item(formUID);
+                try
+                {
+                    form.Freeze(true);
+                    var doc = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText_ObjectTypeId) as IItemText);
+                    (doc as UIUDOBean).LoadFromForm(form);
+                    work(form, doc);
+                }
+                finally { form.Freeze(false); }
+            }
+            catch (Exception ex) { SetBubbleEvent(false, ex.Message); }
+        }
+
+        /// <summary>
         /// SetBubbleEvent(false, ...) cancels the add and shows the given message. An exception
-        /// thrown anywhere in the try block also cancels the add, using the exception's message.
+        /// thrown while the form is looked up, read or checked also cancels the add, using the
+        /// exception's message.
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
            
-            // The form is fetched before the try so that the finally block can unfreeze it.
-            // Because this line sits outside the try, a failure here is not turned into a
-            // cancelled event.
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
+            HandleItemText(businessObjectInfo.FormUID, (form, doc) =>
             {
-                form.Freeze(true);
-                var doc = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText_ObjectTypeId) as IItemText);
-                (doc as UIUDOBean).LoadFromForm(form);
                 if (!(doc as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, doc.ErrorDescription);
@@ -46,13 +63,7 @@
                 {
                     SetBubbleEvent(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-
-            }
-            finally { form.Freeze(false); }
+            });
         }
 
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -60,8 +71,8 @@
             try
             {
                 // Runs after a successful add and resets the GroupName user data source on the
-                // active form to an empty string. Any failure is rethrown to the caller.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // event's form to an empty string. Any failure is rethrown to the caller.
+                GetApplication().Forms.Item(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch(Exception ex)
             {
@@ -71,25 +82,13 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
+            HandleItemText(businessObjectInfo.FormUID, (form, doc) =>
             {
-                form.Freeze(true);
-                var doc = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText_ObjectTypeId) as IItemText);
-                (doc as UIUDOBean).LoadFromForm(form);
-
                 if (!(doc as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, doc.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-
-            }
-            finally{ form.Freeze(false); }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -97,8 +96,8 @@
             try
             {
 
-                // Unlike the other handlers, this one finds its form by the event's FormUID rather
-                // than by taking the active form.
+                // This handler does not use HandleItemText, because it does not fill the document
+                // from the form and it rethrows failures instead of cancelling the event.
                 var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
@@ -126,14 +125,8 @@
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created outside the try, so an exception from the factory is not
-            // caught here and does not cancel the delete.
-            var doc = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText_ObjectTypeId) as IItemText);
-            try
+            HandleItemText(businessObjectInfo.FormUID, (form, doc) =>
             {
-                form.Freeze(true);
-                (doc as UIUDOBean).LoadFromForm(form);
                 // When CanDelete returns true, SetBubbleEvent is not called, and the delete
                 // proceeds with whatever bubble state the base class holds.
                 if (!doc.CanDelete())
@@ -141,29 +134,18 @@
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, doc.ErrorDescription);
                 }
-
-            }
-            catch (Exception ex) { SetBubbleEvent(false, ex.Message); }
-            finally { form.Freeze(false); }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-           
-            try
+            // HandleItemText reads the just-loaded values from the form into the document, and the
+            // work then writes them back through the document's LoadToForm. An exception cancels
+            // the event with its message.
+            HandleItemText(businessObjectInfo.FormUID, (form, doc) =>
             {
-                form.Freeze(true);
-                
-                // Reads the just-loaded values from the form into the document and then writes
-                // them back through the document's LoadToForm. An exception cancels the event with
-                // its message.
-                IItemText doc = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText_ObjectTypeId) as IItemText);
-                (doc as UIUDOBean).LoadFromForm(form);
                 (doc as UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception ex) { SetBubbleEvent(false, ex.Message); }
-            finally { form.Freeze(false); }
+            });
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
